The read operations of the SAT factory (the three consult calls and the log extraction) each spend a full block body on one forwarding call. Make them as short as what they do, so they are quicker to scan, with signatures and behaviour unchanged.

ConsultarSat, ConsultarStatusOperacional, ExtrairLogs and ConsultarNumeroSessao all have the same shape: an opening brace, a return of the same-named call on _sat with the single parameter, and a closing brace. None of them has a branch, a local or a conversion. The braces and the return keyword are repeated ceremony, and they make it slower to confirm that nothing but delegation happens. Two of the return lines also carry a stray trailing space.

I turn these four into expression-bodied methods, with the arrow on its own indented line because the signatures are already long. A shared private helper taking a delegate would be the other way to remove the repetition, but every method would still have to name its own _sat call, so it would add a layer and an allocation without saving anything. I limit this to the operations that, judging by their names, only read from the equipment. They form a natural group, and the change stays easy to review. The cost is that block bodies remain beside them, for example on AssociarAssinatura, and those can follow the same form later. The syntax needs C# 6 or newer, so the project's language version still has to be checked.

Behaviour is identical. If _sat.ConsultarSat returns an object r for a request s, the present body returns r, and so does the expression body. If ExtrairLogs receives null, null reaches _sat.ExtrairLogs in both forms, and whatever that call throws goes to the caller unwrapped. Names, parameter names and return types stay, so implementing the interface is unaffected. Callers elsewhere in the program use a SatFactory without a type argument through FluentFactory, which is probably a different class and in any case does not depend on these bodies.

No new test is strictly required. A useful one would have a brand factory return a fake ISat, call each of the four methods, and check that the fake receives the same request instance exactly once and that its result comes back as the same reference. That would mainly catch a call forwarded to the wrong member, the one realistic slip here.

@@ -41,14 +41,10 @@
         }
         
         public ISatConsultarSatRetorno ConsultarSat(ISatNumeroSessao numeroSessao)
-        {
-            return _sat.ConsultarSat(numeroSessao); 
-        }
+            => _sat.ConsultarSat(numeroSessao);
         
         public ISatStatusOperacionalRetorno ConsultarStatusOperacional(ISatStatusOperacional statusOperacional)
-        {
-            return _sat.ConsultarStatusOperacional(statusOperacional); 
-        }
+            => _sat.ConsultarStatusOperacional(statusOperacional);
         
         public ISatAssociarAssinaturaRetorno AssociarAssinatura(ISatAssociarAssinatura associarAssinatura)
         {
@@ -95,9 +91,7 @@
         }
         
         public ISatExtrairLogsRetorno ExtrairLogs(ISatExtrairLogs extrairLogs)
-        {
-            return _sat.ExtrairLogs(extrairLogs);
-        }
+            => _sat.ExtrairLogs(extrairLogs);
         
         /// <summary>
         /// Only forwards the call: the stored _sat, built from the constructor's activation code,
@@ -109,9 +103,7 @@
         }
 
         public ISatConsultarNumeroSessaoRetorno ConsultarNumeroSessao(ISatConsultarNumeroSessao consultarNumeroSessao)
-        {
-            return _sat.ConsultarNumeroSessao(consultarNumeroSessao);
-        }
+            => _sat.ConsultarNumeroSessao(consultarNumeroSessao);
 
         #endregion
     }
